When a queued action times out, its error message only says that the request timed out. The user can't tell how long the app waited, or whether the action will be tried again or is stuck until errors are cleared. The message should say both.

When an action does not report back before ProcessTimeout, Perform returns a TimeoutException with the fixed text "The request timed out", and Send copies that text into ErrorMessage. The text is the same whatever failOnTimeout says, yet the condition right below treats the two cases differently: a timeout counts as transient only when failOnTimeout is false. ErrorMessage is probably what a person reads next to the stuck item, so it hides the one thing they need to know.

The two missing facts live in different places. Perform knows the time limit but not failOnTimeout, while Send knows failOnTimeout. I therefore let Perform state the wait, taken from ProcessTimeout so that the text follows the limit if it changes, and let Send add what becomes of the action. Passing failOnTimeout into Perform would also work, but it would miss a TimeoutException that the action reports itself through ProcessFailed. Send already treats that one as timed out, so it should get the same ending.

Such a reported exception brings its own wording, with or without a full stop, so I trim the end before joining the sentences. With failOnTimeout true, "The operation has timed out." stays exactly that today; it becomes "The operation has timed out. It may not have reached the server and will not be sent again until errors are cleared." With false, the ending is "It is still in the queue and will be tried again." I say "may not have reached" because a missing report does not prove that the server got nothing.

The exception type stays TimeoutException, so the retry decision is unaffected. The message is built from the fresh error each time, so repeated timeouts do not pile up sentences. It still has to be checked that nothing elsewhere compares against the old text. A test should pin both endings, and that a message ending in a full stop does not get a second one.

@@ -412,7 +412,7 @@
 				var timedOut = error is TimeoutException;
 				if (timedOut)
 				{
-					action.ErrorMessage = error.Message;
+					action.ErrorMessage = TimeoutMessage(error, failOnTimeout);
 				}
 
 				if (IsTransient(error) && !(timedOut && failOnTimeout))
@@ -458,7 +458,20 @@
 			var finished = await Task.WhenAny(done.Task, Task.Delay(ProcessTimeout));
 			action.ProcessSucceeded -= succeeded;
 			action.ProcessFailed -= failed;
-			return finished == done.Task ? done.Task.Result : new TimeoutException("The request timed out");
+			return finished == done.Task
+				? done.Task.Result
+				: new TimeoutException($"No response after {ProcessTimeout.TotalMinutes:0} minutes");
+		}
+
+		/// <summary>
+		/// The message for an action that timed out: what happened, then what becomes of the action.
+		/// </summary>
+		static string TimeoutMessage(Exception error, bool failOnTimeout)
+		{
+			var outcome = failOnTimeout
+				? "It may not have reached the server and will not be sent again until errors are cleared."
+				: "It is still in the queue and will be tried again.";
+			return error.Message.TrimEnd('.', ' ') + ". " + outcome;
 		}
 
 		/// <summary>
